The null logging service throws away every message without leaving any trace. That is fine in production. But it is also the natural stand-in when a component under test, or a diagnostic run, needs an IGenericLoggingService. In that role nobody can tell whether the code tried to report an error, a fatal condition or anything else.

The service should still write nothing anywhere, and the interface should stay unchanged. It should, however, let callers see how many entries of each severity it has received and discarded, and let them clear those figures between runs.

Today GenericNullLoggingService implements IGenericLoggingService with empty bodies. Every Append and AppendFormat method at every level (Debug, Info, Alert, Error, Fatal) returns immediately. CurrentLogFilePath returns an empty string, and Flush and Dispose do nothing. The class keeps no state, so after any sequence of calls an instance is indistinguishable from a freshly created one.

That is the correct behaviour for "logging disabled", but it leaves a real gap. A null logger is the obvious collaborator to inject where a logger is mandatory but its output is irrelevant, above all in tests. There, a useful question is whether the code under test reported an error or a fatal condition along a given path. With the current class that question cannot be answered. The only option is to write a throwaway subclass that overrides every method, because all the Append methods are virtual and empty. That is a lot of boilerplate to repeat for every such check.

What I want is a discard-only logger that remembers how much it discarded, split by severity. It still produces no output and no file, and it still ignores message contents. It only keeps five counters: debug, info, alert, error and fatal. It exposes them as read-only properties, plus a total, and offers a way to zero them again. It keeps no message text, no templates and no exceptions. That keeps the memory footprint constant no matter how chatty the caller is, which matters because this class may sit in long-running production processes where logging is switched off.

I considered recording the messages themselves in a list. That would turn the null logger into an in-memory logger with unbounded growth, which contradicts its purpose. It would also force a decision on how to render AppendFormat calls. Counting avoids both problems. I also considered adding the counts to IGenericLoggingService. That would break every other implementation in the program, so the new members live only on the concrete class.

Each level gets an int field. Every method of that level increments the field with Interlocked.Increment, because a logger is routinely shared across threads, and a plain ++ would lose updates under contention. The properties read the fields through Interlocked.CompareExchange(ref field, 0, 0), which gives an up-to-date value without a lock and needs only System.Threading. That namespace becomes a new using directive next to System.

The mapping from methods to counters follows the method names exactly. AppendDebug(string), AppendDebug(string, bool) and AppendFormatDebug count as debug. AppendInfo and AppendFormatInfo count as info. AppendAlert and AppendFormatAlert count as alert. The three AppendError overloads and AppendFormatError count as error. The three AppendFatal overloads and AppendFormatFatal count as fatal. The logMethodName argument stays unused, so the "[NOT USED]" remark in its documentation remains true.

The format methods only count. They do not call string.Format on the template and paramsList. Today a malformed template or a mismatched parameter count passes through silently. If the null logger started formatting, it could throw FormatException in code paths that currently never fail. A null msg or a null Exception is likewise just counted: nothing is dereferenced, so nothing can throw.

Resetting is a new public method that sets all five fields back to zero with Interlocked.Exchange. It is virtual like the Append methods, so a subclass that tracks extra state can extend it. Each field is reset on its own, so a reset racing with a concurrent append on another thread may keep that one append or lose it. I consider that acceptable and will say so in the documentation.

TotalCount is the sum of the five property reads. Those reads are separate, so under concurrent logging the total is a near-instant snapshot rather than an atomic one, and the doc comment will say that too. If exact consistency matters, callers should stop logging before reading.

Flush(bool flushAll) keeps its current meaning. Nothing is queued, so flushing does not touch the counters, and its comment stays accurate. Dispose also leaves the counters alone. A test that disposes the logger together with the component under test can still read the figures afterwards, which is the convenient order for assertions. CurrentLogFilePath still returns an empty string, and no file is ever created.

Subclasses need some thought. Because the Append methods are virtual, a subclass that overrides one without calling base will not count those calls. That is consistent with how overriding works and needs no special handling, but the class summary will mention that counting happens in the base implementations. The summary "Null log service" also becomes incomplete, so I will extend it to say that entries are discarded but counted per severity.

A concrete example. Take a new instance and call AppendInfo("started"), then AppendFormatError("{0} failed", "step"), then AppendError(new Exception()). Today nothing observable happens. With the new code, InfoCount is 1, ErrorCount is 2, DebugCount, AlertCount and FatalCount are 0, and TotalCount is 3. Calling ResetCounters then brings every property back to 0. A second example: AppendFormatDebug("{0} {1}", "only-one") does not throw today and does not throw afterwards; it simply raises DebugCount from 0 to 1.

Tests should cover these cases. Each of the fifteen Append and AppendFormat overloads should increase exactly its own counter by one and leave the others untouched. The format methods should not throw on malformed templates. Null arguments should still be accepted. ResetCounters should zero everything. Flush and Dispose should leave the counts intact. A parallel test should issue, say, a thousand AppendError calls from several tasks and expect ErrorCount to be exactly 1000, which pins down the atomic increments.

Existing callers see no difference in behaviour. Every interface member keeps its signature and still produces no output. The additions are new read-only properties and one new method on the concrete type, so code that holds the service only as IGenericLoggingService keeps compiling and working as before.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Threading;
 
 
 #endregion
@@ -8,10 +9,76 @@
 namespace Obretor.Net.Tools.SDK.Core.Logging
 {
     /// <summary>
-    /// Null log service
+    /// Null log service: every entry is discarded and nothing is written anywhere, but the base
+    /// implementations count how many entries of each severity have been received, so callers
+    /// (for example tests) can check what the code tried to log.
     /// </summary>
     public class GenericNullLoggingService : IGenericLoggingService
     {
+        #region Fields
+
+        private int debugCount;
+        private int infoCount;
+        private int alertCount;
+        private int errorCount;
+        private int fatalCount;
+
+        #endregion
+
+        #region Counters
+
+        /// <summary>
+        /// Number of debug entries discarded since creation or the last ResetCounters call
+        /// </summary>
+        public int DebugCount
+        {
+            get { return Interlocked.CompareExchange(ref debugCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of info entries discarded since creation or the last ResetCounters call
+        /// </summary>
+        public int InfoCount
+        {
+            get { return Interlocked.CompareExchange(ref infoCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of alert entries discarded since creation or the last ResetCounters call
+        /// </summary>
+        public int AlertCount
+        {
+            get { return Interlocked.CompareExchange(ref alertCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of error entries discarded since creation or the last ResetCounters call
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return Interlocked.CompareExchange(ref errorCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of fatal entries discarded since creation or the last ResetCounters call
+        /// </summary>
+        public int FatalCount
+        {
+            get { return Interlocked.CompareExchange(ref fatalCount, 0, 0); }
+        }
+
+        /// <summary>
+        /// Number of entries of any severity discarded since creation or the last ResetCounters call.
+        /// The single counters are read one after another, so while other threads keep logging
+        /// the value is a close snapshot rather than an exact one.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return DebugCount + InfoCount + AlertCount + ErrorCount + FatalCount; }
+        }
+
+        #endregion
+
         #region Services
 
         /// <summary>
@@ -30,6 +97,7 @@
         /// <param name="logMethodName">[NOT USED]</param>
         public virtual void AppendDebug(string msg, bool logMethodName)
         {
+            Interlocked.Increment(ref debugCount);
         }
 
         /// <summary>
@@ -38,6 +106,7 @@
         /// <param name="msg">Message to log</param>
         public virtual void AppendDebug(string msg)
         {
+            Interlocked.Increment(ref debugCount);
         }
 
         /// <summary>
@@ -48,6 +117,7 @@
         /// <param name="paramsList">Params list</param>
         public virtual void AppendFormatDebug(string msg, params string[] paramsList)
         {
+            Interlocked.Increment(ref debugCount);
         }
 
         /// <summary>
@@ -56,6 +126,7 @@
         /// <param name="msg">Message to log</param>
         public virtual void AppendInfo(string msg)
         {
+            Interlocked.Increment(ref infoCount);
         }
 
         /// <summary>
@@ -66,6 +137,7 @@
         /// <param name="paramsList">Params list</param>
         public virtual void AppendFormatInfo(string msg, params string[] paramsList)
         {
+            Interlocked.Increment(ref infoCount);
         }
 
         /// <summary>
@@ -74,6 +146,7 @@
         /// <param name="msg">Message to log</param>
         public virtual void AppendAlert(string msg)
         {
+            Interlocked.Increment(ref alertCount);
         }
 
         /// <summary>
@@ -84,6 +157,7 @@
         /// <param name="paramsList">Params list</param>
         public virtual void AppendFormatAlert(string msg, params string[] paramsList)
         {
+            Interlocked.Increment(ref alertCount);
         }
 
         /// <summary>
@@ -92,6 +166,7 @@
         /// <param name="msg">Message to log</param>
         public virtual void AppendError(string msg)
         {
+            Interlocked.Increment(ref errorCount);
         }
 
 
@@ -103,6 +178,7 @@
         /// <param name="paramsList">Params list</param>
         public virtual void AppendFormatError(string msg, params string[] paramsList)
         {
+            Interlocked.Increment(ref errorCount);
         }
         /// <summary>
         /// Append an Exception data inside the log service
@@ -110,6 +186,7 @@
         /// <param name="Ex">Exception to log</param>
         public virtual void AppendError(Exception Ex)
         {
+            Interlocked.Increment(ref errorCount);
         }
 
         /// <summary>
@@ -119,6 +196,7 @@
         /// <param name="Ex">Exception to log</param>
         public virtual void AppendError(string msg, Exception Ex)
         {
+            Interlocked.Increment(ref errorCount);
         }
 
         /// <summary>
@@ -127,6 +205,7 @@
         /// <param name="msg">Message to log</param>
         public virtual void AppendFatal(string msg)
         {
+            Interlocked.Increment(ref fatalCount);
         }
 
         /// <summary>
@@ -137,6 +216,7 @@
         /// <param name="paramsList">Params list</param>
         public virtual void AppendFormatFatal(string msg, params string[] paramsList)
         {
+            Interlocked.Increment(ref fatalCount);
         }
 
         /// <summary>
@@ -145,6 +225,7 @@
         /// <param name="Ex">Exception to log</param>
         public virtual void AppendFatal(Exception Ex)
         {
+            Interlocked.Increment(ref fatalCount);
         }
 
         /// <summary>
@@ -154,6 +235,7 @@
         /// <param name="Ex">Exception to log</param>
         public virtual void AppendFatal(string msg, Exception Ex)
         {
+            Interlocked.Increment(ref fatalCount);
         }
 
         /// <summary>
@@ -161,6 +243,19 @@
         /// </summary>
         public virtual void Flush(bool flushAll)
         {
+        }
+
+        /// <summary>
+        /// Set every discarded-entry counter back to zero. Each counter is reset on its own, so an
+        /// entry appended concurrently by another thread may or may not be kept.
+        /// </summary>
+        public virtual void ResetCounters()
+        {
+            Interlocked.Exchange(ref debugCount, 0);
+            Interlocked.Exchange(ref infoCount, 0);
+            Interlocked.Exchange(ref alertCount, 0);
+            Interlocked.Exchange(ref errorCount, 0);
+            Interlocked.Exchange(ref fatalCount, 0);
         }
 
         #endregion
